The UI element that follows a sprite has an offsets field, but following ignores it, so a label or health bar always sits exactly on the sprite's pivot. Make it possible to opt in to applying the offset, either along world axes or turning and scaling with the sprite. Elements that already hold offset values must stay where they are until someone opts in.

The component has a public Vector2 called offsets, so it can be filled in on the inspector, yet SetPos assigns refSpriteTransform.position straight to thisTransform.position and never reads it. Whatever value is stored there, the element lands on the sprite's pivot. For a name tag or a bar that should float above a character, that leaves only workarounds such as an extra child object to follow. The field promises something that the positioning code does not deliver.

The simplest cure would be to add offsets unconditionally, but I don't want that. Because the value has no effect today, some scenes or prefabs probably carry leftover numbers that nobody noticed, and those elements would jump. I prefer a switch next to the field, in the same enum style as trackPos and trackScale, whose first value is None. Components saved without the new field then take None and keep the plain copy of the sprite's position. The other two values answer a question the bare Vector2 leaves open: is the shift measured along world axes, or along the sprite's own axes? A tag above a spinning object wants the former, a marker pinned to a particular spot on the sprite wants the latter. A plain bool could not express both.

Take a sprite at (3, 2, 0) with offsets of (0, 1). The present assignment gives (3, 2, 0). With None the result is still (3, 2, 0), and with World it becomes (3, 3, 0). Now let the sprite have a uniform scale of 2 and a rotation of 90 degrees about z, with no parent. In Sprite mode, TransformVector turns (0, 1, 0) into (-2, 0, 0), so the element goes to (1, 2, 0), while World mode still gives (3, 3, 0).

The shift is computed from the sprite's position each time and never from the element's own, so repeated calls cannot make it drift. A Vector2 converts to a Vector3 with z of zero, so World mode leaves the depth alone; Sprite mode can change it only if the sprite is tilted out of the xy plane. TransformVector is the right call here, as TransformDirection would ignore scale and the marker would slide off its spot when the sprite grows. One limit is that flipX on the renderer does not touch the transform, so a flipped sprite does not mirror its offset. The offset is read only inside the branch where refSprite is set, so the branch for a missing sprite behaves as before.

The comments that describe a bare copy of the position need to mention the optional shift, otherwise they would be wrong whenever it is on. A test should pin down that None with non-zero offsets matches the sprite's position exactly, that World ignores the sprite's rotation and scale, that Sprite follows both, and that calling SetPos twice in a row gives the same position.

@@ -2,7 +2,8 @@
  * Keeps a UI element on a SpriteRenderer in the scene, taking the sprite from the inspector, from
  * a tag search in Awake, or from SetRefSprite. Awake caches both transforms before OnEnable first
  * calls SetPos, so the sprite must be known by then or the component removes itself. Each frame,
- * Update copies the sprite's position and, if asked, resizes the element to the sprite's texture
+ * Update copies the sprite's position, shifted by offsets when offsetSpace is not None, and, if
+ * asked, resizes the element to the sprite's texture
  * rect. The position and size switches work independently of each other.
  */
 using UnityEngine;
@@ -13,13 +14,23 @@
 {
     /// <summary>
     /// Keeps this RectTransform on a scene sprite. It copies the sprite's world position into
-    /// its own and, with scale tracking on, sizes the element to the sprite's texture rect.
+    /// its own, shifted by offsets if offsetSpace asks for it, and, with scale tracking on, sizes
+    /// the element to the sprite's texture rect.
     /// </summary>
     public class UIElementTrackSprite : MonoBehaviour
     {
         public TrackPosition trackPos;
         public ShouldTrackScale trackScale;
+        /// <summary>
+        /// Shift away from the sprite's position. Has no effect while offsetSpace is None.
+        /// </summary>
         public Vector2 offsets;
+        /// <summary>
+        /// None ignores offsets, World applies them along the world axes, and Sprite applies them
+        /// along the sprite's own axes, so they turn and scale with it.
+        /// </summary>
+        public OffsetSpace offsetSpace = OffsetSpace.None;
+        public enum OffsetSpace { None, World, Sprite }
         public SpriteRenderer refSprite;
         /// <summary>
         /// Cached alongside refSprite so SetPos need not look it up each frame; every place that
@@ -115,14 +126,27 @@
             if (setToScaleNow == true) SetScale();
         }
 
+        private Vector3 GetWorldOffset()
+        {
+            switch (offsetSpace)
+            {
+                case OffsetSpace.World:
+                    return offsets;
+                case OffsetSpace.Sprite:
+                    return refSpriteTransform.TransformVector(offsets);
+                default:
+                    return Vector3.zero;
+            }
+        }
+
         public void SetPos()
         {
 
             if (refSprite != null)
             {
-                // The sprite's world position is written as this element's world position, so the
-                // parent's space does not matter.
-                thisTransform.position = refSpriteTransform.position;
+                // The sprite's world position, plus any offset, is written as this element's world
+                // position, so the parent's space does not matter.
+                thisTransform.position = refSpriteTransform.position + GetWorldOffset();
             }
             else
             {
